Writing a vision surface point to a command always overwrites the command's lighting. The calibration switches, bulb intensities and bulb on/off switches of all three illumination items go out together with the sensing and target settings. Lighting is often tuned on the command itself, so someone who only wants to update the rest of the point loses that tuning.

Let a caller say, per object, that a write should leave those lighting settings alone. Objects that say nothing must write exactly what they write today. Copies should carry the choice, and comparing two points should ignore it.

The write ends with nine PutText calls that push the lighting to the command: three for ILLUM_CALOVERRIDE_TOGGLE_SURFACE, three for ILLUM_BULB_INTENSITY_SURFACE and three for ILLUM_OFFON_TOGGLE_SURFACE, one per item. They follow directly after the TARGET_SURFACE_SENSILIGHT text, and no condition of their own guards them. Whatever the object holds for its lamps replaces whatever the command had.

That is fine when the object is the full truth about the point. It is awkward when the object was built in code for its geometry or target settings and its lamp fields were never given a thought. There is no value that means "not set": each switch becomes either "OFF" or "ON", and an intensity is always printed as a number. So the object cannot express that it has no opinion, and the command pays for it.

Take a command whose first item has intensity 75 and its bulb "ON", and an object with bulbIntensityItem1 at 0 and bulbOnOffItem1 at OFF. Today the write puts "0" and "OFF" into item 1, and the 75 is gone. With the new WriteIllumination property set to false on that object, none of the nine calls run, so item 1 still reads 75 and "ON" afterwards, while the sensing text just above is still written. With the property left alone, the result is "0" and "OFF", the same as now.

I considered making the lamp fields nullable, so that each one could be left out separately. That would change the type of public properties such as BulbOnOffItem3, and any code that reads them into a plain ONOFF or int would stop compiling. Treating an intensity of 0 as "leave it" is worse, because 0 is a perfectly reasonable thing to want to write. One boolean covering the three items fits the need: lighting is tuned as a set, and a half-written set would probably be harder to reason about than either outcome.

The default has to be true. The round-trip tests construct this class with its parameterless constructor, and any existing caller expects a write to carry everything. A field initialiser gives that value whichever constructor runs, in the same way as the ONOFF fields, so no constructor has to remember to set it.

The copy constructor needs a line of its own, though. It assigns every field by hand, and its summary warns that a field missed there is dropped by Clone and CompareWithPatternTo. If I forgot it, a clone of an object that leaves lighting alone would fall back to true and silently overwrite the lamps, which is exactly the accident this is meant to prevent. The summary also counts the fields, so twenty becomes twenty-one.

CompareTo is where I have to make a decision. The property says how to write a point, not what the point is, so two points with identical settings should still compare as 0 when only this choice differs. I leave it out of the comparison and say so next to the code, since the next reader could otherwise take the omission for an oversight. The file header currently says that every field is checked, and that sentence has to be corrected as well.

The lamp fields themselves stay in the comparison regardless of the property. One consequence deserves to be stated: an object that skips its lighting, written to a command and then compared with a fresh read of that command, can give -1, because the command kept its own lamps. In the example above the object holds 0 and the command 75, so they really do differ. Hiding that would make CompareTo claim a match that is not there, and a caller who wants the match can read the command first and then change only the other fields.

I keep TARGET_SURFACE_SENSILIGHT outside the condition. It is a single light sensing setting, which the header lists together with the target surface size and apart from the three illumination items, so folding it in would make the property cover more than its name suggests. Reading does not depend on the property either: the lamp fields are still filled from a command, which lets a caller inspect the lighting even on an object that will not write it. According to the header, CreateCommand fills its new command through the same write, so with the property off a newly added command simply keeps the lighting it was created with.

A test should pin down four things. With the default, all nine lighting texts reach the command. With the property false, a command prepared with 75 and "ON" keeps both, while the sensing text still changes. A clone of an object with the property false also leaves the lamps alone. And two objects that differ only in this property compare as 0. The second and third cases matter most, because a mistake there loses somebody's lamp settings without any error.

@@ -3,10 +3,12 @@
  * diagnostics, colour and target toggles, magnification, target surface size and light sensing,
  * and three illumination items, each with a calibration switch, a bulb intensity and a bulb on/off
  * switch. fromPcdmisCommand reads these from a PCDLRN.Command, and toPcdmisCommand writes them
- * back. Both call the base class first and touch these fields only if it succeeds. CreateCommand
- * adds a new command of the supported type to a part program and fills it through toPcdmisCommand.
- * The copy constructor backs Clone and CompareWithPatternTo, and CompareTo checks the base state
- * plus every field declared here.
+ * back. Both call the base class first and touch these fields only if it succeeds. When
+ * WriteIllumination is false, toPcdmisCommand leaves the three illumination items of the command
+ * as they are. CreateCommand adds a new command of the supported type to a part program and fills
+ * it through toPcdmisCommand. The copy constructor backs Clone and CompareWithPatternTo, and
+ * CompareTo checks the base state plus every field declared here except writeIllumination, which
+ * is a choice about writing and not a setting of the point.
  */
 namespace PcdmisAutomationHelper.AutoFeatures.AutoPoints
 {
@@ -208,6 +210,19 @@
             set { this.bulbOnOffItem3 = value; }
         }
 
+        /// <summary>
+        /// When false, toPcdmisCommand skips the calibration switches, bulb intensities and bulb
+        /// on/off switches of all three items, so the command keeps its own lighting. Reading is
+        /// not affected, and the value is never stored in the command.
+        /// </summary>
+        private bool writeIllumination = true;
+
+        public bool WriteIllumination
+        {
+            get { return this.writeIllumination; }
+            set { this.writeIllumination = value; }
+        }
+
 
         /// <summary>
         /// Builds a new one-element list on each call, so changing the returned list has no effect
@@ -240,7 +255,7 @@
         }
 
         /// <summary>
-        /// The base constructor copies the inherited state first, then each of the twenty fields
+        /// The base constructor copies the inherited state first, then each of the twenty-one fields
         /// declared here is assigned directly. A new field must be added here or Clone and
         /// CompareWithPatternTo will drop it.
         /// </summary>
@@ -266,6 +281,7 @@
             this.bulbOnOffItem1 = inputSurfacePoint.bulbOnOffItem1;
             this.bulbOnOffItem2 = inputSurfacePoint.bulbOnOffItem2;
             this.bulbOnOffItem3 = inputSurfacePoint.bulbOnOffItem3;
+            this.writeIllumination = inputSurfacePoint.writeIllumination;
         }
 
         /// <summary>
@@ -349,17 +365,22 @@
                     // Writes the same "YES" and "NO" text that fromPcdmisCommand compares against,
                     // so the value survives a write and read.
                     cmdPcdmis.PutText(this.sensLight == YESNO.NO ? "NO" : "YES", TARGET_SURFACE_SENSILIGHT, 1);
-                    // "ON" and "OFF" match the exact text that fromPcdmisCommand tests for, for
-                    // each of the three items.
-                    cmdPcdmis.PutText(this.calibrationOnOffItem1 == ONOFF.OFF ? "OFF" : "ON", ILLUM_CALOVERRIDE_TOGGLE_SURFACE, 1);
-                    cmdPcdmis.PutText(this.calibrationOnOffItem2 == ONOFF.OFF ? "OFF" : "ON", ILLUM_CALOVERRIDE_TOGGLE_SURFACE, 2);
-                    cmdPcdmis.PutText(this.calibrationOnOffItem3 == ONOFF.OFF ? "OFF" : "ON", ILLUM_CALOVERRIDE_TOGGLE_SURFACE, 3);
-                    cmdPcdmis.PutText(this.bulbIntensityItem1.ToString(), ILLUM_BULB_INTENSITY_SURFACE, 1);
-                    cmdPcdmis.PutText(this.bulbIntensityItem2.ToString(), ILLUM_BULB_INTENSITY_SURFACE, 2);
-                    cmdPcdmis.PutText(this.bulbIntensityItem3.ToString(), ILLUM_BULB_INTENSITY_SURFACE, 3);
-                    cmdPcdmis.PutText(this.bulbOnOffItem1 == ONOFF.OFF ? "OFF" : "ON", ILLUM_OFFON_TOGGLE_SURFACE, 1);
-                    cmdPcdmis.PutText(this.bulbOnOffItem2 == ONOFF.OFF ? "OFF" : "ON", ILLUM_OFFON_TOGGLE_SURFACE, 2);
-                    cmdPcdmis.PutText(this.bulbOnOffItem3 == ONOFF.OFF ? "OFF" : "ON", ILLUM_OFFON_TOGGLE_SURFACE, 3);
+                    // The three illumination items are written together or not at all, so the
+                    // command never ends up with a mix of its own lighting and this object's.
+                    if (this.writeIllumination)
+                    {
+                        // "ON" and "OFF" match the exact text that fromPcdmisCommand tests for, for
+                        // each of the three items.
+                        cmdPcdmis.PutText(this.calibrationOnOffItem1 == ONOFF.OFF ? "OFF" : "ON", ILLUM_CALOVERRIDE_TOGGLE_SURFACE, 1);
+                        cmdPcdmis.PutText(this.calibrationOnOffItem2 == ONOFF.OFF ? "OFF" : "ON", ILLUM_CALOVERRIDE_TOGGLE_SURFACE, 2);
+                        cmdPcdmis.PutText(this.calibrationOnOffItem3 == ONOFF.OFF ? "OFF" : "ON", ILLUM_CALOVERRIDE_TOGGLE_SURFACE, 3);
+                        cmdPcdmis.PutText(this.bulbIntensityItem1.ToString(), ILLUM_BULB_INTENSITY_SURFACE, 1);
+                        cmdPcdmis.PutText(this.bulbIntensityItem2.ToString(), ILLUM_BULB_INTENSITY_SURFACE, 2);
+                        cmdPcdmis.PutText(this.bulbIntensityItem3.ToString(), ILLUM_BULB_INTENSITY_SURFACE, 3);
+                        cmdPcdmis.PutText(this.bulbOnOffItem1 == ONOFF.OFF ? "OFF" : "ON", ILLUM_OFFON_TOGGLE_SURFACE, 1);
+                        cmdPcdmis.PutText(this.bulbOnOffItem2 == ONOFF.OFF ? "OFF" : "ON", ILLUM_OFFON_TOGGLE_SURFACE, 2);
+                        cmdPcdmis.PutText(this.bulbOnOffItem3 == ONOFF.OFF ? "OFF" : "ON", ILLUM_OFFON_TOGGLE_SURFACE, 3);
+                    }
 
                 }
             }
@@ -397,7 +418,8 @@
 
             // Returns only 0 or -1, so this is an equality test rather than an ordering. Doubles
             // are compared exactly: 0.1 + 0.2 is not equal to 0.3, and a NaN field makes even a
-            // copy compare as -1.
+            // copy compare as -1. writeIllumination is left out on purpose: it says how to write
+            // the point, not what the point is. The illumination fields are always compared.
             if (base.CompareTo(obj as AutoFeature) != 0 ||
                 this.graphAnalysisPointSize != surfacePoint.graphAnalysisPointSize ||
                 this.graphAnalysisPlusTol != surfacePoint.graphAnalysisPlusTol ||
